When a tokenizing procedure fails partway, Tokenizer can keep waiting for it. After Tokenize has thrown, calling it again on the same instance may never return, and an error while a finished procedure's tokens are being merged leaves that procedure counted as still running. A failure should never leave anything pending. Successful runs and the exception callers receive from Tokenize should stay as they are.

ProcedureGuids holds the ids of procedures that have started and not yet completed, and each part's wait loop blocks until that list is empty. The only thing that takes an id out is the last statement of the if block in proc_Completed. That works as long as every procedure completes and every merge succeeds. If either goes wrong, the id stays in the list for the life of the Tokenizer, and the catch block in Tokenize logs and rethrows without touching it.

Take a run where procedure A throws before it raises Completed. Tokenize throws its wrapped exception, and the list still holds A. If the same instance is used again, procedure B is added, completes and is removed, which leaves a count of 1. No handler will ever run for A now, so the wait loop spins for good. With the list emptied in the catch block, the second run starts at 0, goes to 1 for B and back to 0, and the loop ends. The known callers, the analyzer and learner commands, create a new Tokenizer just before calling Tokenize, so this case needs reuse or a retry, but the class does nothing to rule that out.

The second gap is in the handler itself. If procedure.Tokens is null, the foreach throws a NullReferenceException and the Remove after it is skipped. When that exception travels back up into Tokenize, the catch block cleans up. If whatever raises Completed swallows it, or raises it on another thread, nothing reaches Tokenize and the current run waits on an id that will never go. Putting the removal in a finally block closes that: the id goes whether the merge succeeds or not, and the exception still continues to whoever raised the event.

I considered emptying the list at the start of Tokenize instead. It would cure the retry, but the object would sit with stale ids between calls, and the failure is the moment that makes them stale. I clear before the logging call so that trouble in the logger cannot skip it. A timeout on the wait would be worse, since it needs an arbitrary limit and could cut off a slow but healthy procedure. The removal must stay after the merge, because once the list is empty the waiting side may go on to read Tokens; finally keeps that order. A late completion from an abandoned run is harmless to the list, as Remove on a missing id does nothing.

Tokens merged before a failure stay in Tokens, as they do today; I leave that alone. If the raising side does swallow a merge error, the run now ends with a partial list rather than hanging, so it is worth checking how the procedure class treats handler exceptions. Tests should pin down that a second Tokenize returns after a first one threw, that the wrapped exception still carries the original as its inner exception, and that a successful run yields the same tokens in the same order.

@@ -27,7 +27,8 @@
         public List<string> Tokens = new List<string>();
         /// <summary>
         /// Ids of procedures that were started but whose Completed handler has not yet run. Each
-        /// part's wait loop blocks until this list is empty.
+        /// part's wait loop blocks until this list is empty. Tokenize empties it when a run fails, so
+        /// that a failed procedure is not waited for by a later run.
         /// </summary>
         private readonly List<Guid> ProcedureGuids = new List<Guid>();
         private DecodedEmail Email;
@@ -54,6 +55,9 @@
             }
             catch (Exception e)
             {
+                // A procedure that failed may never report completion. Its id must not stay pending,
+                // or the next call on this instance would wait for it forever.
+                ProcedureGuids.Clear();
                 QuariTo.AlbeNix.Email.AntiSpam.Bayesian.Common.Logger.Log.Error("Tokenizing exception!", e);
                 throw new Exception("Tokenizing exception", e);
             }
@@ -156,18 +160,25 @@
             // only covers a null sender.
             if (procedure != null)
             {
-                foreach (string token in procedure.Tokens)
+                try
                 {
-                    // Keeps first-seen order without duplicates across procedures and parts. For
-                    // example, if procedure A yields "x","y" and B yields "y","z", Tokens becomes
-                    // "x","y","z".
-                    if (!Tokens.Contains(token))
+                    foreach (string token in procedure.Tokens)
                     {
-                        Tokens.Add(token);
+                        // Keeps first-seen order without duplicates across procedures and parts. For
+                        // example, if procedure A yields "x","y" and B yields "y","z", Tokens becomes
+                        // "x","y","z".
+                        if (!Tokens.Contains(token))
+                        {
+                            Tokens.Add(token);
+                        }
                     }
                 }
-                // Removing the id is what lets the waiting loop for the current part finish.
-                ProcedureGuids.Remove(procedure.Id);
+                finally
+                {
+                    // Removing the id is what lets the waiting loop for the current part finish, so
+                    // it happens even when merging the tokens fails.
+                    ProcedureGuids.Remove(procedure.Id);
+                }
             }
             return;
         }
